Readings from water modules always come out in cubic metres with three decimals. The generator already has a litre format, but a fixed setting keeps it from ever being used, so small consumptions appear as values like 0.007 m³. Code that creates the generator should be able to ask for litres for water modules when it creates it. The values and the fallback unit must then agree, and whole litres must show no decimal place. Existing callers that say nothing must still get cubic metres, and heat modules must not be affected by the choice.

The unit for water modules is decided by `DevConfigurationCubicMeter`, a private constant set to true. `GetFormatCubicMeterOrLiter` branches on it, so the branch that calls `GetFormatLiter` can never run. Someone clearly meant both units to be possible, but there is no way to choose between them short of changing the constant, and that would switch every water module at once. What is missing is not a litre format but a way to ask for it.

The unit is stated in two places, and that matters more than the branch. The constructor sets `_defaultMeasureUnit` to "m³" for a water module, while the format carries its own divider, decimal places and unit. `Fill` hands both to `FillWithMeterReadingsValues`. If I switched only the format, any item that falls back on the default unit would carry a litre number with a cubic metre label, which is wrong by a factor of a thousand. Both have to follow the same choice.

That is why I want the choice in the constructor, as an optional last argument stored in a readonly field. A settable property looks tempting, but `_defaultMeasureUnit` is set during construction, so a property changed later would have to repair that field as well, and a change between two fills could leave the two out of step. A parameter on `Fill` does not fit either, because `Fill` is an override with a fixed signature. With the field assigned before the unit is picked, there is one moment of decision and nothing to keep in sync afterwards.

The optional argument defaults to false, meaning cubic metres. The read-all transformers create the generator with two arguments, and those calls compile and behave as they do now. The parameter-data generator derives from this class; its constructor probably passes the same two arguments on, so it also stays with cubic metres until someone decides otherwise.

Take a raw water value of 12345. Today the format has divider 1000 and three decimals, giving 12.345 m³, and a raw 7 gives 0.007 m³. Without the new argument both results remain. With litres requested, the divider is 1, so the same raw values become 12345 l and 7 l, and the fallback unit is "l" too.

The litre format needs one correction before it becomes reachable. It asks for one decimal place, which would print 12345.0 l. The raw count is in whole litres, as the cubic metre format with its divider of 1000 and three decimals implies, so the extra digit suggests a resolution the reading does not have. I set it to zero. Nobody can be relying on the old figure, because the constant kept that format out of use. I should still check that `OutputFormatSpecifier` takes zero as a real setting and not as "not set"; if it does the latter, the value's own decimal places would probably apply.

For heat modules the argument has no effect. The constructor tests heat first and gives them "MWh" regardless, and the litre choice is consulted only on the water side. I keep the scope there on purpose and say so in the parameter comment, since volume on a heat module is a secondary figure next to energy and deserves its own decision. The comment in `Fill` that promises the m³ format for water also has to change, as it would otherwise be untrue for a litre generator.

Tests should cover a water module built with two arguments, expecting 12.345 m³ for raw 12345, and the same memory with litres requested, expecting 12345, no decimals and unit "l" on both the current value and the statistic values. The second check also shows whether the inherited fills take the unit from the format or from the value itself, which I still need to confirm. A heat module built with and without the argument should produce identical items.

@@ -57,8 +57,11 @@
         /// </summary>
         private const int MWhDecimalPlaces = 4;
         private const int MWhDividor = 10000;
-        // water modules show their volume in m³, heat modules their energy in kWh
-        private const bool DevConfigurationCubicMeter = true;
+        /// <summary>
+        /// Set once in the constructor. True makes water modules show their volume in litres, false
+        /// in m³. Heat modules ignore it.
+        /// </summary>
+        private readonly bool _waterInLiter;
         /// <summary>
         /// Because this is false, GetFormatMWhOrkWh returns the kWh format (divider 10, one
         /// decimal) for heat modules, even though _defaultMeasureUnit starts as MWh.
@@ -71,16 +74,25 @@
         /// The heat check runs first. A module that is neither heat nor water leaves
         /// _defaultMeasureUnit null until GetFormat sets it.
         /// </summary>
-        public DataGeneratorModuleReadAll(DeviceMemory deviceMemory_, MbusValuesMap valuesMap_)
+        /// <param name="deviceMemory_">Memory of the device to read from.</param>
+        /// <param name="valuesMap_">Map of the M-Bus values.</param>
+        /// <param name="waterInLiter_">
+        /// True shows the values of water modules in litres instead of m³; heat modules are not
+        /// affected.
+        /// </param>
+        public DataGeneratorModuleReadAll(DeviceMemory deviceMemory_, MbusValuesMap valuesMap_
+            , bool waterInLiter_ = false)
             : base(deviceMemory_, valuesMap_)
         {
-            // MWh for heat and m³ for water become the fallback unit for channel 0 and for the
-            // meter-reading values.
+            _waterInLiter = waterInLiter_;
+
+            // MWh for heat and m³ or l for water become the fallback unit for channel 0 and for
+            // the meter-reading values. For water it must match GetFormatCubicMeterOrLiter.
             if (IsModuleHeat)
                 _defaultMeasureUnit = "MWh";
             else
                 if (IsModuleWater)
-                    _defaultMeasureUnit = "m³";
+                    _defaultMeasureUnit = _waterInLiter ? "l" : "m³";
 
         }
 
@@ -150,7 +162,8 @@
 
 
             // Without a channel number GetFormat leaves _defaultMeasureUnit untouched. It returns
-            // the kWh format for heat, the m³ format for water, and null for any other module.
+            // the kWh format for heat, the m³ or litre format for water as chosen in the
+            // constructor, and null for any other module.
             OutputFormatSpecifier fmt = this.GetFormat();
             FillWithMeterReadingsValues(diModule, _defaultMeasureUnit, diModule.CategoryConsumptionValuesAn, fmt);
 
@@ -750,15 +763,18 @@
             return of;
         }
 
-        private static OutputFormatSpecifier GetFormatCubicMeterOrLiter()
-        {
-            if (DevConfigurationCubicMeter)
+        /// <summary>
+        /// Follows the unit choice made in the constructor, as _defaultMeasureUnit does for water.
+        /// </summary>
+        private OutputFormatSpecifier GetFormatCubicMeterOrLiter()
+        {
+            if (_waterInLiter)
+            {
+                return GetFormatLiter();
+            }
+            else
             {
                 return GetFormatCubicMeter();
-            }
-            else
-            {
-                return GetFormatLiter();
             }
         }
 
@@ -776,13 +792,14 @@
         }
 
         /// <summary>
-        /// Divider 1, so values pass unscaled, with one decimal place and unit l.
+        /// Divider 1, so values pass unscaled, with unit l. The raw values are whole litres, so no
+        /// decimal places are shown.
         /// </summary>
         private static OutputFormatSpecifier GetFormatLiter()
         {
             OutputFormatSpecifier of = new OutputFormatSpecifier();
             of.Divider = 1;
-            of.DecimalPlaces = 1;
+            of.DecimalPlaces = 0;
             of.MeasureUnit = "l";
 
             return of;
